When a door's circuit state flips back while the door is still travelling, its collision ends up disagreeing with the door itself. A door that finishes closing after the signal has returned to on has its bodies placed in the opened position, so things can pass through a door that has just shut. The reverse case puts closed bodies in a doorway that has just opened. Collision should come to rest where the completed movement took the door, whatever the signal says by then. Chamber activation and deactivation must still place the door according to its circuit state.

The door keeps two things in step: the animation and the collision bodies. While a panel is travelling, Update feeds the current animation offset to bodies.UpdatePosition and sets isAnimating. On the first frame with no travelling node, it places the bodies at a final rest position, clears the flag and stops the engine animation. The trouble is in how that rest position is chosen.

The choice is made by state.IsOn, which is the circuit's present request, not the movement that has just ended. The two agree only if the signal ends the trip as it began it. Nothing in isAnimating helps here, because a bool records that something moved but not which way. Sequence code drives door circuit nodes to 1 and to 0 and also wires other nodes into them, so a signal that changes during a trip is an ordinary situation.

Take a door that is closing because its state went to 0, and let the state return to 1 before the panel arrives. On the frame after travel, isAnimating is true and state.IsOn is true, so the present code calls SetOpened. The panel has just come down, yet its bodies jump to the opened position. The flag is then cleared, so this branch does not correct them on later frames. They probably stay wrong until the next opening travel starts feeding offsets again, which would cover any locking and unlocking phases in between.

With the new code the same input leaves movingNode equal to doorClosing on that frame, so SetClosed runs and the bodies rest where the panel is. The renewed request to open is still in the state, and the start of Update can act on it as it does now. The mirrored input, a door opening while its state drops from 1 to 0, gives SetClosed today and SetOpened afterwards. That case probably lasts only a moment before closing begins, but it still throws solid bodies across an open doorway, where a creature may be standing.

So I want Update to remember the node that moved the bodies. Replacing the bool with an AnimationNode reference is the smallest thing that holds the missing fact: null means at rest, and otherwise it is either doorOpening or doorClosing. Comparing against those two fields settles the bodies, and a null reference matches neither, so a resting door is not repositioned every frame, just as the cleared flag ensures today.

I considered deriving the answer from lockAnimation.CurrentState instead. That looks attractive for the opening side, but a closing door has probably not reached closed when its panel stops, since the locks still have to engage, so the test would need to know about intermediate phases. Another option is to ignore or delay signal changes during travel, but that would alter what the circuit means to everything connected to it. Remembering the moving node avoids both.

The chamber callbacks need care because of this. OnChamberActivate and OnChamberDeactivate both force the bodies and lockAnimation to match state.IsOn, and neither touches isAnimating. Today a leftover true flag is mostly harmless, as the next Update asks the state again and gets the same answer. With a remembered node it would not be: a door deactivated while closing with its state back at 1 is snapped open, and a stale doorClosing reference would then make the next Update shut the bodies again.

For that reason the snap has to forget the movement as well. The two callbacks carry identical branches, and a third step that must never be missed in either is a good reason to give them one shared method, SnapToState. It clears movingNode, then sets bodies and animation from the state exactly as both branches do now. The callbacks keep their own surroundings: deactivation still stops the sound first when it is playing, and both still finish with operating.SetState(0). Here the circuit state remains the right authority, because the trip is abandoned and not completed.

The public surface is unaffected: the callbacks keep their signatures, and the new field and method are private. Callers that read a position through Bodies will notice a difference only after a trip during which the signal changed, where they now get the place the door actually reached. A trip with a steady signal gives the same calls as before, since closing then ends with the state off and opening ends with it on.

A test should run a closing trip, set the state back to 1 midway, and check that the bodies are at the closed offset on the first frame after travel and remain there until the opening travel begins. The mirrored opening trip deserves the same check. A third case should deactivate the chamber during closing with the state at 1, run Update once more, and confirm that the bodies stay opened. Steady trips in both directions should guard the ordinary behaviour.

@@ -402,7 +402,12 @@
         SoundDescription openSound;
         SoundSource openSoundSource;
 
-        bool isAnimating = false;
+        /// <summary>
+        /// The node that is moving the bodies, or null while the door is at rest.
+        /// The circuit state can flip during the movement, so it does not tell where the door ends up.
+        /// </summary>
+        AnimationNode movingNode = null;
+
         public void Update()
         {
             bool f = state.IsOn;
@@ -448,19 +453,17 @@
                 Vector2 offset = node.GetSkinData(mainDoorSkin).offsetCurve.GetValue(ref pivot, 0f, progress);
                 bodies.UpdatePosition(offset);
 
-                isAnimating = true;
+                movingNode = node;
             }
             else
             {
-                if (isAnimating)
-                {
-                    if (state.IsOn)
-                        SetOpened();
-                    else
-                        SetClosed();
-                }
-
-                isAnimating = false;
+                // Rest where the finished movement led, even if the state has changed meanwhile.
+                if (movingNode == doorOpening)
+                    SetOpened();
+                else if (movingNode == doorClosing)
+                    SetClosed();
+
+                movingNode = null;
                 engineAnimation.timeScale = 0;
             }
 
@@ -469,16 +472,7 @@
 
         public void OnChamberActivate()
         {
-            if (state.IsOn)
-            {
-                SetOpened();
-                lockAnimation.CurrentState = opened;
-            }
-            else
-            {
-                SetClosed();
-                lockAnimation.CurrentState = closed;
-            }
+            SnapToState();
 
             operating.SetState(0);
         }
@@ -488,16 +482,7 @@
             if (openSoundSource.IsPlaying())
                 openSoundSource.StopNow();
 
-            if (state.IsOn)
-            {
-                SetOpened();
-                lockAnimation.CurrentState = opened;
-            }
-            else
-            {
-                SetClosed();
-                lockAnimation.CurrentState = closed;
-            }
+            SnapToState();
 
             operating.SetState(0);
         }
@@ -515,6 +500,26 @@
             Vector2 offset = doorOpening.GetSkinData(mainDoorSkin).offsetCurve.GetValue(ref pivot, 0f, 0f);
 
             bodies.SetPosition(offset);
+        }
+
+        /// <summary>
+        /// Abandons any movement and puts the bodies and the lock animation
+        /// at rest on the side the circuit state asks for.
+        /// </summary>
+        void SnapToState()
+        {
+            movingNode = null;
+
+            if (state.IsOn)
+            {
+                SetOpened();
+                lockAnimation.CurrentState = opened;
+            }
+            else
+            {
+                SetClosed();
+                lockAnimation.CurrentState = closed;
+            }
         }
 
         public void Draw(BatchManager batches)
